Each round allows at most ten rulers. Once a ruler is spawned it stays on the paper until the figure changes, so a misplaced or unwanted ruler can only be dragged elsewhere. After ten spawns the box does nothing more. Players should be able to right-click a ruler to take it off the paper. That should free its slot so a new ruler can be spawned from the box.

Today the only way a ruler leaves the scene is the cleanup in changeGame, which destroys every entry in rulers and clears the list once a figure is solved. Update only reacts to the left button: a press goes to onClick, a release ends the drag, and holding moves the ruler. onClick spawns a ruler from a "box" only while rulers.length < 10. Right-clicking does nothing today. Say a player has placed ten rulers and one sits in the wrong spot. Clicking the box fails the length test and spawns nothing, and the stray ruler cannot be cleared until the round ends.

I want a right press on a ruler to remove it. Update gains one more step at the end of the existing else chain, so the left-button handling keeps its order and still wins. A right press only counts when neither a left press, a left release nor a left hold was handled that frame, and only when dragging is false. That guard matters. The ruler being dragged is held in currentRuler, and dragRuler and calcOrientation keep using it on later frames, so destroying it mid-drag would leave them working on a destroyed object. The comment above the chain now says four handlers instead of three, since at most one still runs per frame.

The removal goes in a new method, onRemove, kept separate from onClick. It uses the same screen-point raycast that onClick uses and the same "ruler" tag test, and it treats hit.transform.gameObject as the ruler, just as onClick does when it picks up a ruler to drag. It drops that object from rulers and then destroys it. Taking it out of the list is what frees the slot: rulers.length shrinks, so the cap check in onClick passes again. Changing the cap or adding a separate delete zone would be more invasive, and neither would help a player who wants to get rid of one specific ruler. Right-clicking a box, the figure or empty space has no effect.

The new branch lives inside the activeGame block, so once an answer is correct and the figure is waiting to change, right-clicks are ignored. The same holds while a menu is open. The ruler limit, changeGame's cleanup and the scoring stay as they are. Removing a ruler does not count as a wrong click and does not touch totalTime. Every ruler a player can hit was spawned by onClick this round and so sits in rulers, because changeGame empties the list between rounds.

Example: with ten rulers down, rulers.length is 10 and a box click spawns nothing. After a right-click on one of them, length is 9, that ruler is gone, and the next box click spawns a new one, bringing length back to 10. A test should pin this down. It should check that removal lowers rulers.length by one, that a box click then spawns again, and that a right press while dragging leaves currentRuler and the count unchanged.

@@ -104,8 +104,8 @@
         {
             if(activeGame)
             {
-                // Press is checked before release and release before hold, so at most one of the
-                // three handlers runs per frame.
+                // Press is checked before release, release before hold and hold before a right
+                // press, so at most one of the four handlers runs per frame.
                 if(Input.GetKeyDown(KeyCode.Mouse0))
                 {
                     onClick();
@@ -122,6 +122,15 @@
                         {
                             dragRuler();
                         }
+                        else
+                        {
+                            // A ruler is only removed while none is being dragged, so
+                            // currentRuler is never destroyed mid-drag.
+                            if(Input.GetKeyDown(KeyCode.Mouse1) && !dragging)
+                            {
+                                onRemove();
+                            }
+                        }
                     }
                 }
                 totalTime += Time.deltaTime;
@@ -214,6 +223,24 @@
         dragging = false;
         timer = 0;
         currentRuler = null;
+    }
+    /// <summary>
+    /// Removes the ruler under the mouse, freeing its slot so the box can spawn another one
+    /// within the limit of 10.
+    /// </summary>
+    public virtual void onRemove()
+    {
+        RaycastHit hit = new RaycastHit();
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if(Physics.Raycast(ray, out hit))
+        {
+            if(hit.transform.tag == "ruler")
+            {
+                GameObject target = hit.transform.gameObject;
+                rulers.Remove(target);
+                UnityEngine.Object.Destroy(target);
+            }
+        }
     }
     public virtual void dragRuler()
     {
